Initialize mixes two jobs: working out where the log4net XML file sits next to the assembly, and applying the process-wide setup. It also asks for the executing assembly twice and keeps several temporary path variables alive for the whole method. The file lookup should be its own clearly named step, so Initialize reads as a short setup sequence. Behaviour and messages must stay exactly as they are.

Right now Initialize does everything inline. It calls Assembly.GetExecutingAssembly() to get the Location, strips the extension, formats "{0}-log.xml", builds a FileInfo on the assembly path just to reach its directory, combines the two, and wraps the result in a second FileInfo. Only that last FileInfo and the bare filename are used afterwards. The filename only feeds the "Configuration introuvable !" message. Then it calls Assembly.GetExecutingAssembly() again for the "Assembly loaded:" log line. The result is four locals that exist only to produce one FileInfo, and the same assembly is looked up in two places.

I want to fetch the assembly once into a local and pass it to a small private static helper that returns the config FileInfo. Initialize then only has the assembly and the config file to deal with. The missing-file message can take the name from logConfigFile.Name. For a path built with Path.Combine, that is the last segment, which is exactly the string logConfigFilename held. The comment explaining the Foo.dll to Foo-log.xml naming moves onto the helper, where the naming now happens.

I considered also flattening the `if (!configured)` block into an early return. That would re-indent the whole method and bury the real simplification in whitespace noise, so I leave the guard as it is. The helper keeps `new FileInfo(dllPath).Directory.FullName` rather than switching to Path.GetDirectoryName. That way the directory resolution does not subtly change. The helper takes the Assembly as a parameter instead of calling GetExecutingAssembly itself. It would return the same assembly either way, since both live in this class, but passing it makes the single lookup explicit.

Edge cases should behave the same. If Location is empty, as for an assembly loaded from bytes, the old code reached `new FileInfo("")` and threw. The helper computes the name first and then builds the same FileInfo, so it throws at the same point, before `configured` is set. The TLS 1.2 assignment still runs first. The exists check, the XmlConfigurator call, the log line and setting `configured` even when the file is missing all keep their order. The call from Program.cs, a plain MainEnv.Initialize(), is untouched, and the static constructor and the assembly-load handler stay as they are.

Take an assembly at C:\app\Syspay.dll. Under the present lines dllFilename is "Syspay", logConfigFilename is "Syspay-log.xml", and the checked path is C:\app\Syspay-log.xml. When that file is absent, the console shows "Configuration introuvable ! Syspay-log.xml". With the helper, the returned FileInfo points at C:\app\Syspay-log.xml, its Name is "Syspay-log.xml", and the console line is identical. When the file exists it is handed to XmlConfigurator.Configure in both versions. A test should pin down that the helper's FullName equals the assembly directory combined with the "-log.xml" name. It should also check that the missing-file text is unchanged.

@@ -32,24 +32,18 @@
                 // enabled.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                var dllPath = Assembly.GetExecutingAssembly().Location;
-                var dllFilename = Path.GetFileNameWithoutExtension(dllPath);
-                // For an assembly file Foo.dll this yields Foo-log.xml, which is looked up in the
-                // same directory.
-                var logConfigFilename = string.Format("{0}-log.xml", dllFilename);
-
-                var logConfigFilePath = Path.Combine(new FileInfo(dllPath).Directory.FullName, logConfigFilename);
-                FileInfo logConfigFile = new FileInfo(logConfigFilePath);
+                var assembly = Assembly.GetExecutingAssembly();
+                FileInfo logConfigFile = GetLogConfigFile(assembly);
                 if (!logConfigFile.Exists)
                 {
-                    Console.WriteLine(string.Format("Configuration introuvable ! {0}", logConfigFilename));
+                    Console.WriteLine(string.Format("Configuration introuvable ! {0}", logConfigFile.Name));
                 }
                 else
                 {
                     XmlConfigurator.Configure(logConfigFile);
                 }
 
-                log.LogInfo("Assembly loaded: " + Assembly.GetExecutingAssembly().FullName);
+                log.LogInfo("Assembly loaded: " + assembly.FullName);
 
                 // This is set even when the file was missing, so later calls never retry loading
                 // the configuration.
@@ -57,6 +51,16 @@
             }
         }
 
+        // For an assembly file Foo.dll this yields Foo-log.xml, which is looked up in the same
+        // directory.
+        private static FileInfo GetLogConfigFile(Assembly assembly)
+        {
+            var dllPath = assembly.Location;
+            var logConfigFilename = string.Format("{0}-log.xml", Path.GetFileNameWithoutExtension(dllPath));
+            var logConfigDirectory = new FileInfo(dllPath).Directory.FullName;
+            return new FileInfo(Path.Combine(logConfigDirectory, logConfigFilename));
+        }
+
         private static void CurrentAssemblyLoadEventHandler(object sender, AssemblyLoadEventArgs args)
         {
         }
